The daily averaging of a series gives a value to any day that has at least one valid sample. A day with a single reading out of many steps counts as much as a complete day. Callers need a way to require a minimum number of valid values per day, and to get noData for days that fall short.

DailyAverage groups the time steps of each item into calendar days and sums the values that are neither noData nor NaN. It closes a day at the last step, or when the next step starts another date. The written value is `n > 0 ? (float)(s / n) : noData`, so one surviving sample is enough to make the day valid. For series with many steps per day and gaps, this gives averages that rest on one or two points and look as reliable as full days.

I want to add an overload that takes a minimum count of valid values. The existing five-argument signature stays and forwards with a minimum of 1, which gives exactly the present `n > 0` behaviour. The daily dfs0 conversion calls the five-argument form, so it keeps compiling and gets the same numbers. I prefer an overload to an optional parameter, because an optional parameter changes the compiled signature that other assemblies bind to. Requiring complete days, by comparing n with the number of steps in the day, would be a stricter option. Tying the rule to a count instead lets a caller choose either, because they know their time step.

The threshold goes through `Math.Max(1, minValid)` once, before the loop. That way zero or negative values still need at least one sample and can never divide by zero. The accumulation and the point where a day closes do not change. Only the condition for writing an average does. The summary comment above the original signature still describes that form correctly. The new overload gets its own short summary. A test should check that minValid 1 matches the old output, that a day at exactly the threshold is averaged, and that a day one short of it gets noData.

Take one item whose four steps on the same day hold 2, noData, noData, 4. Today the day gets (2+4)/2 = 3. With a minimum of 3 valid values, n is 2 and the day gets noData. With a minimum of 2, it gets 3 again. With a minimum of 0, it behaves like 1, so an all-noData day still gives noData rather than NaN.

@@ -70,9 +70,18 @@
         /// </summary>
         public static int DailyAverage(float[,] v, DateTime[] t, float noData, out float[,] vd, out DateTime[] td)
         {
+            return DailyAverage(v, t, noData, 1, out vd, out td);
+        }
+        /// <summary>
+        /// As DailyAverage above, but a day with fewer than minValid valid values gets noData.
+        /// minValid below 1 is taken as 1.
+        /// </summary>
+        public static int DailyAverage(float[,] v, DateTime[] t, float noData, int minValid, out float[,] vd, out DateTime[] td)
+        {
             List<DateTime> days = new List<DateTime>();
             foreach (DateTime d in t) if (days.Count == 0 || days[days.Count - 1] != d.Date) days.Add(d.Date);
             td = days.ToArray();
+            int need = Math.Max(1, minValid);
             int nI = v.GetLength(0);
             vd = new float[nI, td.Length];
             for (int ki = 0; ki < nI; ki++)
@@ -90,7 +99,7 @@
                     // The day closes at the last step or when the next step starts another day.
                     if (kt == t.Length - 1 || t[kt + 1].Date != td[kd])
                     {
-                        vd[ki, kd] = n > 0 ? (float)(s / n) : noData;
+                        vd[ki, kd] = n >= need ? (float)(s / n) : noData;
                         s = 0;
                         n = 0;
                         kd++;
